The tests never show that a valid number is read from the ini file, or that a wrong section falls back to the default. They also never show that text saved through the editor loads back into it. A failed assertion also leaves the temp ini file behind.

The IniFile test checks four things: a trimmed string value, a non-numeric value falling back, a key that lives only in another section, and a missing file. Every ReadInt assertion in it expects the default. An IniFile whose ReadInt always returned its default would pass. The file already holds "屏高=32" under LED2, so the successful case costs nothing to check: ReadInt("LED2", "屏高", 16) should give 32. Today nothing asserts that. I also want the string side of the section check. IP exists only under LED1, so ReadString("LED2", "IP", "none") should give "none", just as the LED1 lookup of 屏高 gives 16.

That test also deletes its temp file on the last line. Any failed assertion before it leaves the file in the temp folder. Wrapping the reads in try/finally with File.Delete in the finally fixes that. It fits here because I am adding more assertions that could fail. The missing-file read uses path + ".missing", which is never created, so only the one file needs deleting.

The editor test loads Led3.txt by double-clicking index 2, saves new text, and checks the file on disk. It never shows that what the editor saved comes back through the editor's own load path. That round trip is the point of the panel. After the file check, I put a different string into txt_测试内容 so an unchanged box can't pass. Then I invoke OnDoubleClick again by the same reflection call and expect "新的文字" back. Index 2 stays selected, so the second double-click reads Led3.txt again. I reuse the exact reflection expression rather than pulling it into a local. That keeps the existing lines of the test as they are.

Example values: under the present lines, ReadInt("LED2", "屏高", 16) is never called. Under the new lines it must give 32 while the LED1 lookup still gives 16. After the reload, the box must read "新的文字", not the placeholder typed just before. No existing assertion is dropped or loosened.

@@ -87,6 +87,12 @@
             led.Click("btn_保存测试信息");
             // The save goes to Led3.txt in the working folder.
             Assert.Equal("新的文字", File.ReadAllText(Path.Combine(led.Folder, "Led3.txt")));
+
+            // Overwriting the box and double-clicking again reads the saved file back into the
+            // editor.
+            text.Text = "未保存的改动";
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+            Assert.Equal("新的文字", text.Text);
         }
     }
 
@@ -95,15 +101,25 @@
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "[LED1]\nIP = 127.0.0.9\n屏宽=abc\n[LED2]\n屏高=32\n");
-        IniFile ini = new IniFile(path);
-        // Spaces around the equals sign are trimmed from the value.
-        Assert.Equal("127.0.0.9", ini.ReadString("LED1", "IP", "none"));
-        // A value that is not a number gives the default.
-        Assert.Equal(64, ini.ReadInt("LED1", "屏宽", 64));
-        // 屏高 exists only under LED2, so LED1 gets the default.
-        Assert.Equal(16, ini.ReadInt("LED1", "屏高", 16));
-        // A missing file gives the default as well.
-        Assert.Equal(16, new IniFile(path + ".missing").ReadInt("LED2", "屏高", 16));
-        File.Delete(path);
+        try
+        {
+            IniFile ini = new IniFile(path);
+            // Spaces around the equals sign are trimmed from the value.
+            Assert.Equal("127.0.0.9", ini.ReadString("LED1", "IP", "none"));
+            // A value that is not a number gives the default.
+            Assert.Equal(64, ini.ReadInt("LED1", "屏宽", 64));
+            // A number under its own section is read as it stands.
+            Assert.Equal(32, ini.ReadInt("LED2", "屏高", 16));
+            // 屏高 exists only under LED2, so LED1 gets the default.
+            Assert.Equal(16, ini.ReadInt("LED1", "屏高", 16));
+            // IP exists only under LED1, so LED2 gets the default string.
+            Assert.Equal("none", ini.ReadString("LED2", "IP", "none"));
+            // A missing file gives the default as well.
+            Assert.Equal(16, new IniFile(path + ".missing").ReadInt("LED2", "屏高", 16));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
